The track header's context menu only ever gains optional entries. If a MIDI track's control later represents another kind of track, or a project stops being an AI project, the change-instrument or change-accompaniment entry stays although it no longer applies. Opening the menu on an accompaniment track before a score file is available fails outright. The colour picker cannot be reached from the menu at all.

The menu should offer exactly what applies each time it opens, in a steady order. It should include a change-colour entry, starting from the track's current colour, wherever the host listens for colour changes.

The context menu starts with a single delete item, and everything else arrives in TrackViewBaseControl_ContextMenuOpening. That handler looks at Track_Type, builds the matching item if it is still null, and puts it into the menu if the menu does not already contain it. Nothing in it ever takes an item out. The constructor's own comment says that Track_Type and the model can change after construction, so a menu that can only grow contradicts the reason for doing the work at opening time.

Take a control whose Track_Type is MIDI and whose track is not percussion. The first opening gives two entries, 删除音轨 and 更换乐器. Now let Track_Type become Accompaniment in a project that is not an AI project. On the next opening the present handler enters the accompaniment branch, finds IsAIProject false and does nothing, so 更换乐器 is still there. What I want is for that second opening to show only 删除音轨.

The same staleness occurs in the other direction. An accompaniment control that was opened once in an AI project keeps 更换伴奏 if its model is later replaced by one whose score file is not an AI project. The track host does assign GridModel on its items, so a control meeting a different model is quite possible. A MIDI track that becomes percussion also keeps its instrument entry, because the percussion test only decides whether to add.

There is a harder failure in the accompaniment branch. It reads this.MusicScoreFile.IsAIProject with no check, and MusicScoreFile is null while no score file is available, so a right click at that moment throws. The MIDI branch asks MusicScoreFile about percussion in a similar way and probably has the same problem. I treat this as part of the question of what applies: without a score file neither track-specific action can be justified, so neither should be offered.

The third gap is colour. ChangeColor_Executed opens a colour dialog and raises OnColorChange with the chosen value, but it is private and no menu item built here points to it. A host can subscribe to the event and never hear anything from it. Since the method already has the signature the menu commands use, making it reachable is mostly a matter of deciding when to offer it.

I tie that entry to the event having a handler. The control does not apply the colour itself, so an entry with nobody listening would open a dialog whose result vanishes. The check happens at opening time rather than in the constructor, because a host can only subscribe once the control exists. A control without a subscriber sees no new entry, which keeps existing hosts undisturbed unless they have asked for colour changes.

For the structure, I separate the rule from the menu handling. CanChangeInstrument, CanChangeAccompaniment and CanChangeColor each answer one question about the present state, and the handler goes through all three on every opening, either showing or hiding the corresponding item. Merely adding an else to the present branches would be smaller, but each branch would then have to know how to undo the other one's work, and a singer track, which enters neither branch, would need a third place to clean up.

I also considered creating every item in the constructor and switching Visibility. That would build icons for entries many controls never show, and it would place the optional entries ahead of anything a derived control appends in its own constructor. Clearing the whole menu and rebuilding it is worse, since it would discard entries a derived control may have put there. So the handler touches only the three items this class owns, and keeps the lazy build-once behaviour.

Order needs some care once items can leave and return. If the colour entry is already in the menu and the track then becomes a MIDI track, a plain Add would put the instrument entry below colour, whereas a fresh MIDI control would have it above. ShowMenuItem therefore inserts before the colour item when that item is present and appends otherwise. A non-percussion MIDI track with a colour handler always reads 删除音轨, 更换乐器, 更换颜色, whichever route it took to get there.

HideMenuItem has to accept an item that was never built, because on most controls at least one of the fields stays null. Removing an item that is not in the collection is harmless, so no separate membership test is needed there. An item that is removed keeps its field and comes back as the same object, so repeated openings do not create duplicates.

The delete item and both existing optional items repeat the same steps: header, command, style resource and icon. A fourth copy for colour would be hard to defend, so one CreateMenuItem helper builds all of them, taking the command as an ICommand. The delete item keeps its header, icon path and can-execute check. The colour item reuses the switch icon that the two other 更换 entries use, since I should not assume a dedicated colour resource exists.

Once the dialog is reachable, its starting point matters. At present it is created without a colour, so it opens on black whatever the track looks like. combind_color already holds the packed colour stored by ChangeColor, and the track host passes singer colours through that method. With the initial value 0xff1B1B2C, the dialog now starts at red 27, green 27, blue 44. A derived control that overrides ChangeColor without calling the base would leave the field behind; that still has to be checked, though the worst result is a less helpful starting colour.

I seed the dialog with full alpha through alphaEvaluator. The dialog has no alpha control, and a translucent stored value such as 0x80FF0000 could otherwise come back unchanged when the user simply confirms. Seeding with 0xFFFF0000 keeps the reported value opaque, as it is for a dialog that starts on its own default. Cancelling still raises nothing.

A test should open the menu repeatedly while altering the state between openings: MIDI to accompaniment, AI project to ordinary project, and model to no model, asserting the exact list of headers each time. It should also confirm that the colour entry follows subscription and unsubscription of OnColorChange, and that the instrument entry lands above it when it arrives later. Finally, an item added from outside must survive every opening, since that guards against anyone later replacing the careful handling with a blanket clear.

@@ -3,13 +3,15 @@
  * as dependency properties, and a grid model whose score file decides which context-menu actions
  * apply. It also stores scale and source-area values for derived controls to use. The constructor
  * builds a context menu with a delete item. Each time the menu opens, a non-percussion MIDI track
- * gets a change-instrument item and an accompaniment track in an AI project gets a
- * change-accompaniment item, each built once and added only if absent. Menu commands call into the
+ * gets a change-instrument item, an accompaniment track in an AI project gets a
+ * change-accompaniment item, and a track whose host handles OnColorChange gets a change-colour item.
+ * Each is built once and taken out again when it no longer applies. Menu commands call into the
  * current file or the grid model, or raise events for the host.
  */
 using dalroren.model;
 using dalroren.ViewModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 using System;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Raised by ChangeColor_Executed with the chosen colour packed as an ARGB uint; this
-        /// control does not apply the colour itself.
+        /// control does not apply the colour itself. The change-colour menu item is offered only
+        /// while this event has a handler.
         /// </summary>
         public event EventHandler<uint> OnColorChange;
         /// <summary>
@@ -141,7 +144,8 @@
         protected double last_scale_y = 1;
         protected double last_scale_x = 1;
         /// <summary>
-        /// Packed ARGB colour, replaced by ChangeColor and convertible with converToColor.
+        /// Packed ARGB colour, replaced by ChangeColor and convertible with converToColor. The
+        /// colour dialog also starts from it.
         /// </summary>
         protected uint combind_color = 0xff_1B_1B_2C;
 
@@ -153,13 +157,12 @@
             context_menu.Background = new SolidColorBrush(Colors.Black);
             // DeleteTrack_CanExecute is passed as the command's can-execute check, so the item
             // reflects whether deletion is currently allowed.
-            MenuItem delete_menu = new MenuItem() { Header = "删除音轨", Command = new RelayCommand(DeleteTrack_Executed, DeleteTrack_CanExecute) };
-            delete_menu.SetValue(StyleProperty, Application.Current.Resources["dalroren.TrackViewMenuItem"]);
-            delete_menu.Icon = new Image() { Source = StringToImageSource.LoadImage("/dalroren;component/Resources/delete_menu_icon.svg") };
+            MenuItem delete_menu = CreateMenuItem("删除音轨", "/dalroren;component/Resources/delete_menu_icon.svg",
+                new RelayCommand(DeleteTrack_Executed, DeleteTrack_CanExecute));
             context_menu.Items.Add(delete_menu);
             this.ContextMenu = context_menu;
-            // Items that depend on Track_Type and the model are added when the menu opens, because
-            // both can change after construction.
+            // Items that depend on Track_Type, the model or the host's handlers are added or taken
+            // out when the menu opens, because all of these can change after construction.
             this.ContextMenuOpening += TrackViewBaseControl_ContextMenuOpening;
         }
         /// <summary>
@@ -183,55 +186,106 @@
             }
             return true;
         }
-        /// <summary>
-        /// Both items are created on first need and reused, and the Contains checks keep a single
-        /// instance in the menu across repeated openings.
+        private const string switch_icon_path = "/dalroren;component/Resources/switch_icon.svg";
+        /// <summary>
+        /// Optional items, each created on first need and reused whenever it is offered again.
         /// </summary>
         private MenuItem change_instrument_menu = null;
         private MenuItem add_acc_template_menu = null;
+        private MenuItem change_color_menu = null;
+        /// <summary>
+        /// Brings the optional items in line with the current state of the track. Only the items
+        /// owned by this class are touched, so entries added by derived controls stay.
+        /// </summary>
         private void TrackViewBaseControl_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            if (this.Track_Type == TrackType.MIDI)
+            if (CanChangeInstrument())
             {
                 if (change_instrument_menu == null)
-                {
-                    change_instrument_menu = new MenuItem() { Header = "更换乐器", 
-                        Command = new RelayCommand(ChangeInstrument_Executed) };
-
-                    change_instrument_menu.Icon = new Image() { 
-                        Source = StringToImageSource.LoadImage("/dalroren;component/Resources/switch_icon.svg") };
-                    change_instrument_menu.SetValue(StyleProperty, Application.Current.Resources["dalroren.TrackViewMenuItem"]);
-                }
-                // Percussion MIDI tracks do not get the change-instrument item.
-                if (!MusicScoreFile.IsPercussionMIDITrack(this.TrackID))
-                {
-                    if(!this.ContextMenu.Items.Contains(change_instrument_menu))
-                        this.ContextMenu.Items.Add(change_instrument_menu);
-                }
-            }
-            else if(this.Track_Type == TrackType.Accompaniment)
-            {
-                // The change-accompaniment item is offered only in AI projects.
-                if(this.MusicScoreFile.IsAIProject)
-                {
-                    if (add_acc_template_menu == null)
-                    {
-                        add_acc_template_menu = new MenuItem()
-                        {
-                            Header = "更换伴奏",
-                            Command = new RelayCommand(AddAccompanimentTemplate)
-                        };
-
-                        add_acc_template_menu.Icon = new Image()
-                        {
-                            Source = StringToImageSource.LoadImage("/dalroren;component/Resources/switch_icon.svg")
-                        };
-                        add_acc_template_menu.SetValue(StyleProperty, Application.Current.Resources["dalroren.TrackViewMenuItem"]);
-                    }
-                    if (!this.ContextMenu.Items.Contains(add_acc_template_menu))
-                        this.ContextMenu.Items.Add(add_acc_template_menu);
-                }
-            }
+                    change_instrument_menu = CreateMenuItem("更换乐器", switch_icon_path, new RelayCommand(ChangeInstrument_Executed));
+                ShowMenuItem(change_instrument_menu);
+            }
+            else
+            {
+                HideMenuItem(change_instrument_menu);
+            }
+
+            if (CanChangeAccompaniment())
+            {
+                if (add_acc_template_menu == null)
+                    add_acc_template_menu = CreateMenuItem("更换伴奏", switch_icon_path, new RelayCommand(AddAccompanimentTemplate));
+                ShowMenuItem(add_acc_template_menu);
+            }
+            else
+            {
+                HideMenuItem(add_acc_template_menu);
+            }
+
+            if (CanChangeColor())
+            {
+                if (change_color_menu == null)
+                    change_color_menu = CreateMenuItem("更换颜色", switch_icon_path, new RelayCommand(ChangeColor_Executed));
+                ShowMenuItem(change_color_menu);
+            }
+            else
+            {
+                HideMenuItem(change_color_menu);
+            }
+        }
+        /// <summary>
+        /// True for a MIDI track of a loaded score file, except percussion tracks.
+        /// </summary>
+        private bool CanChangeInstrument()
+        {
+            return this.Track_Type == TrackType.MIDI
+                && this.MusicScoreFile != null
+                && !MusicScoreFile.IsPercussionMIDITrack(this.TrackID);
+        }
+        /// <summary>
+        /// True for an accompaniment track, but only in AI projects.
+        /// </summary>
+        private bool CanChangeAccompaniment()
+        {
+            return this.Track_Type == TrackType.Accompaniment
+                && this.MusicScoreFile != null
+                && this.MusicScoreFile.IsAIProject;
+        }
+        /// <summary>
+        /// The host applies the colour, so without a handler the choice would have no effect.
+        /// </summary>
+        private bool CanChangeColor()
+        {
+            return OnColorChange != null;
+        }
+        /// <summary>
+        /// Puts the item into the menu once. The change-colour item stays behind the items that
+        /// depend on the track type, whichever of them was added first.
+        /// </summary>
+        private void ShowMenuItem(MenuItem item)
+        {
+            ItemCollection items = this.ContextMenu.Items;
+            if (items.Contains(item))
+                return;
+            int color_index = change_color_menu == null ? -1 : items.IndexOf(change_color_menu);
+            if (color_index >= 0)
+                items.Insert(color_index, item);
+            else
+                items.Add(item);
+        }
+        /// <summary>
+        /// Takes the item out of the menu; an item that was never built is null and is skipped.
+        /// </summary>
+        private void HideMenuItem(MenuItem item)
+        {
+            if (item != null)
+                this.ContextMenu.Items.Remove(item);
+        }
+        private static MenuItem CreateMenuItem(string header, string icon_path, ICommand command)
+        {
+            MenuItem item = new MenuItem() { Header = header, Command = command };
+            item.SetValue(StyleProperty, Application.Current.Resources["dalroren.TrackViewMenuItem"]);
+            item.Icon = new Image() { Source = StringToImageSource.LoadImage(icon_path) };
+            return item;
         }
         /// <summary>
         /// Rescales Height from the current rendered height. For example, ActualHeight 64 with last
@@ -330,6 +384,8 @@
             // Opens a WinForms colour dialog and raises OnColorChange only on OK. The cast from
             // ToArgb's int to uint keeps the same ARGB bit pattern.
             System.Windows.Forms.ColorDialog color_dialog = new System.Windows.Forms.ColorDialog();
+            // Start from the track's colour, made opaque because the dialog cannot edit alpha.
+            color_dialog.Color = System.Drawing.Color.FromArgb(unchecked((int)alphaEvaluator(1, combind_color)));
             color_dialog.AllowFullOpen = true;
             color_dialog.FullOpen = true;
             color_dialog.ShowHelp = true;
